The FashionShow tests drive the carousel in only one direction. A single long drag to the left moves ButtonCasting to the centre, and nothing checks a drag back to the right. Nothing checks that a drag too short to reach the next item snaps back to where it started. The popup queue is checked with only two popups, and only the first popup's body text is read. Please cover both drag directions and the snap-back case, and check that a longer queue shows its popups one at a time in the order they were queued.

The drag test calls Host.Drag once on ButtonFashionMatch with a delta of -400. Its comment states the arithmetic: six frames of drag move the content five sixths of 400 to the left, about 333. ButtonCasting sits at 300, so it is the nearest item and the carousel snaps to a content x of -300. The test then checks that the left projector is back to ColorAzure and that a tap on the centred ButtonFashionMatch logs the analytics line. Every carousel movement in the file goes left, or is a tap on a side item.

That leaves two behaviours of the snap logic untested. The first is the opposite direction. A scroll rect that snaps to the nearest item could compute nearness correctly one way and wrongly the other, for example through a sign error or an index that only increases. Nothing in the file would notice. The second is the threshold. Snapping to the nearest item means a drag that moves less than half the spacing should return to the item it started from. The existing drag moves well past the midpoint, so it says nothing about where that midpoint is.

For the right-hand drag I first repeat the known left drag so the carousel is in a state the file already pins: content at -300, ButtonCasting enabled. Then I drag ButtonCasting by +400. Using the same arithmetic as the existing comment, the content moves about 333 to the right and ends near +33. ButtonFashionMatch, which was centred at the start, is about 33 away, and ButtonCasting is about 333 away, so the carousel should snap back to the starting position. Today nothing tells us which way this goes. After the new lines, the test expects the content x to equal the value recorded before any drag, ButtonFashionMatch to be enabled and ButtonCasting disabled.

I record the starting x instead of writing 0. The existing comment puts ButtonCasting at 300 and its centred content at -300, which implies the first item is centred at 0. Still, the file never asserts that number directly. Comparing against the recorded start keeps the new cases tied to what the file already shows.

Returning to ButtonFashionMatch should also bring back the things the first test ties to it being centred. Its first centre light changes alpha between frames, and a tap on it logs "Analytics: Fashion Match {From=FashionShow}" to Debug.Lines. I check both. This is where a half-working return would show up: content that moves back while the button's Enabled state or the lights controller stays on ButtonCasting. I also check that the left projector ends on ColorAzure, as the left-drag test does after its snap.

For the snap-back case I drag ButtonFashionMatch by -120. Five sixths of that is 100, which is short of the 150 midpoint between the item at 0 and the one at 300. Under nearest-item snapping the carousel returns to the start. To show the drag really moved the content, and that the test does not pass only because nothing happened, I reuse the pattern the existing test uses for colour. A listener on projectors.ScrollRect.OnDragEnd captures content.anchoredPosition.x at release, and I assert it is below the start. After Player.Wait(8f) the content x equals the start within whole units, ButtonFashionMatch stays enabled, ButtonCasting stays disabled, the left projector is ColorAzure again, and "Fashion Match" is absent from Analytics.Events because nothing was tapped.

I considered drag lengths closer to the midpoint, such as -170 giving about 142. That would test the threshold more sharply, but it relies on the "six frames, five sixths" model being exact to within a few units. The file only uses that model for a case with wide margins. With -120 the content moves 100 and stays 50 short of the midpoint, which leaves room for inertia or elastic movement without making the test fragile.

Drag tests repeat a few lookups: the ProjectorsController, its ScrollRect.content, and the left projector's Renderer. They are only a line or two each, so I keep them inline, as the existing drag test does, rather than adding a helper that would hide which object each assertion reads.

The popup test is the other weak area. It builds each popup with a five-line lambda that instantiates "Prefabs/Popup", sets the title and body, and queues it. It reads the body through transform.Find("TextBody").GetComponent<Text>().text, and only for the first popup. A longer-queue test would repeat all of that, so I move the construction into a QueuePopup helper and the body lookup into a Body helper, both static, next to Item. The existing test calls them with the same titles and the same body text. It keeps every assertion it has, and it gains one: once the first popup closes, the second popup's body reads "Second news". That shows the popup taking the first one's place has its own content.

The new popup test queues "First", "Second" and "Third", runs one frame, and finds the ScreenLocker. It then walks the queue in order. At each step the popup for that index must be parented to the canvas, its body must read its title plus " news", and every popup still waiting must have a null parent. The second and third positions are where a last-in-first-out bug or an off-by-one would show. It then clicks "Popup(Clone)/ButtonClose", which the existing test already uses to close whichever popup is on the canvas. After the click the closed popup must compare equal to null, through Unity's overloaded ==. If more popups remain, the dimmer must still be alive. After the loop the dimmer must be destroyed and the canvas must have no children, as in the two-popup test.

I call Select with a lambda, title => QueuePopup(title), instead of the method group. Select has an overload taking an index, and on older compilers the method group can be reported as ambiguous. The lambda resolves cleanly everywhere and matches how the file already writes its LINQ.

The new popup test skips the canvas.position line the existing test sets. That line only supports the dimmer's localPosition check, which I do not repeat.

The header comment says tests click or drag and then check scale, position, light alphas, events and log lines. That stays true, but I extend it to say that drags go in both directions, that a short drag is expected to snap back, and that the popup queue is checked at more than two entries. The OpenFashionShow helper is untouched. It is shared with EffectsTests, which wraps it in using, and its signature and behaviour stay as they are. The new helpers are private and static, so nothing outside this class can come to rely on them.

@@ -4,6 +4,8 @@
  * session, waits for Home, then loads FashionShow and waits for it to settle. The caller owns the
  * returned session and disposes it. Tests click or drag, wait several simulated seconds for the
  * carousel to snap, then check scale, position, light alphas, analytics events and log lines.
+ * Drags go both ways, and a drag that stops short of the midpoint is expected to snap back. The
+ * popup queue is walked with more than two entries so its order is pinned.
  */
 using System.Linq;
 using Example;
@@ -36,6 +38,24 @@
         /// instead of returning null.
         /// </summary>
         static ButtonAdvaned Item(GameSession game, string name) { return game.Find(name).GetComponent<ButtonAdvaned>(); }
+
+        /// <summary>
+        /// Instantiates the Popup prefab with the given title and a body of the title followed by
+        /// " news", and queues it on the PopupsManager.
+        /// </summary>
+        static PopupBase QueuePopup(string title)
+        {
+            var popup = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Popup")).GetComponent<PopupBase>();
+            popup.SetTitle(title);
+            popup.SetBody(title + " news");
+            PopupsManager.Instance.AddPopupToQueue(popup);
+            return popup;
+        }
+
+        /// <summary>
+        /// Reads the text shown in a popup's TextBody child.
+        /// </summary>
+        static string Body(PopupBase popup) { return popup.transform.Find("TextBody").GetComponent<Text>().text; }
 
         [Fact]
         public void TheShowsAreListedAndTheCarouselCentresATappedSideItem()
@@ -114,20 +134,73 @@
         }
 
         [Fact]
+        public void ADragToTheRightBringsTheFirstItemBackToTheCentre()
+        {
+            using (var game = OpenFashionShow())
+            {
+                var projectors = game.Find("Projectors").GetComponent<ProjectorsController>();
+                var content = projectors.ScrollRect.content;
+                var left = projectors.Projectors[0].Renderer;
+                var start = content.anchoredPosition.x;
+
+                Assert.True(Host.Drag("ButtonFashionMatch", -400, 0));
+                Player.Wait(8f);
+                Assert.True(Item(game, "ButtonCasting").Enabled);
+                Assert.Equal(-300f, content.anchoredPosition.x, 0);
+
+                // 6 frames of drag move the content 5/6 of 400 to the right: from -300 it ends near
+                // 33, so ButtonFashionMatch, where the carousel started, is nearest the centre.
+                Assert.True(Host.Drag("ButtonCasting", 400, 0));
+                Player.Wait(8f);
+                Assert.Equal(start, content.anchoredPosition.x, 0);
+                Assert.True(Item(game, "ButtonFashionMatch").Enabled);
+                Assert.False(Item(game, "ButtonCasting").Enabled);
+                Assert.Equal(projectors.ColorAzure, left.color);
+
+                // Centred again, the match button's lights animate and a tap on it logs the event.
+                var light = Item(game, "ButtonFashionMatch").GetComponent<ButtonFashionMatchLightsCenter>().Lights[0];
+                var alpha = light.color.a;
+                Player.RunFrame();
+                Assert.NotEqual(alpha, light.color.a);
+                game.Click("ButtonFashionMatch");
+                Assert.Contains("Analytics: Fashion Match {From=FashionShow}", Debug.Lines);
+            }
+        }
+
+        [Fact]
+        public void AShortDragSnapsBackToTheItemItStartedFrom()
+        {
+            using (var game = OpenFashionShow())
+            {
+                var projectors = game.Find("Projectors").GetComponent<ProjectorsController>();
+                var content = projectors.ScrollRect.content;
+                var start = content.anchoredPosition.x;
+                var atRelease = start;
+                // The listener captures where the content is when the drag ends, before the snap.
+                projectors.ScrollRect.OnDragEnd.AddListener(() => atRelease = content.anchoredPosition.x);
+
+                // 6 frames of drag move the content 5/6 of 120, that is 100, to the left: short of
+                // the midpoint to ButtonCasting (300), so ButtonFashionMatch stays nearest.
+                Assert.True(Host.Drag("ButtonFashionMatch", -120, 0));
+                Assert.True(atRelease < start, "the content follows the drag");
+                Player.Wait(8f);
+                Assert.Equal(start, content.anchoredPosition.x, 0);
+                Assert.True(Item(game, "ButtonFashionMatch").Enabled);
+                Assert.False(Item(game, "ButtonCasting").Enabled);
+                Assert.Equal(projectors.ColorAzure, projectors.Projectors[0].Renderer.color);
+                // Nothing was tapped, so no Fashion Match analytics event was sent.
+                Assert.DoesNotContain("Fashion Match", Analytics.Events);
+            }
+        }
+
+        [Fact]
         public void PopupsShowOneAtATimeUnderTheDimmerInTheirOrder()
         {
             using (var game = OpenFashionShow())
             {
                 var canvas = PopupsManager.Instance.transform;
                 canvas.position = new Vector3(960, 540, 0); // a screen-space canvas is centred on the screen
-                var popups = new[] { "First", "Second" }.Select(title =>
-                {
-                    var popup = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Popup")).GetComponent<PopupBase>();
-                    popup.SetTitle(title);
-                    popup.SetBody(title + " news");
-                    PopupsManager.Instance.AddPopupToQueue(popup);
-                    return popup;
-                }).ToList();
+                var popups = new[] { "First", "Second" }.Select(title => QueuePopup(title)).ToList();
                 // One frame lets the manager show the first queued popup.
                 Player.RunFrame();
 
@@ -137,7 +210,7 @@
                 Assert.Equal(0.3f, dimmer.GetComponent<Image>().color.a);
                 Assert.Equal(Vector3.zero, dimmer.transform.localPosition);
                 Assert.Equal(canvas, popups[0].transform.parent);
-                Assert.Equal("First news", popups[0].transform.Find("TextBody").GetComponent<Text>().text);
+                Assert.Equal("First news", Body(popups[0]));
                 Assert.Null(popups[1].transform.parent);
                 Assert.True(popups[0].transform.localScale.x < 1f, "the popup is scaled to fit the screen");
 
@@ -146,6 +219,7 @@
                 // the second takes its place, and the dimmer stays.
                 Assert.True(popups[0] == null);
                 Assert.Equal(canvas, popups[1].transform.parent);
+                Assert.Equal("Second news", Body(popups[1]));
                 Assert.True(dimmer != null);
 
                 game.Click("Popup(Clone)/ButtonClose");
@@ -155,5 +229,36 @@
                 Assert.Equal(0, canvas.childCount);
             }
         }
+
+        [Fact]
+        public void ClosingEachPopupShowsTheNextOneInQueueOrder()
+        {
+            using (var game = OpenFashionShow())
+            {
+                var canvas = PopupsManager.Instance.transform;
+                var titles = new[] { "First", "Second", "Third" };
+                var popups = titles.Select(title => QueuePopup(title)).ToList();
+                Player.RunFrame();
+                var dimmer = canvas.GetComponentInChildren<ScreenLocker>();
+
+                for (var shown = 0; shown < popups.Count; shown++)
+                {
+                    // Only the head of the queue is on the canvas; the ones behind it wait with no
+                    // parent.
+                    Assert.Equal(canvas, popups[shown].transform.parent);
+                    Assert.Equal(titles[shown] + " news", Body(popups[shown]));
+                    Assert.All(popups.Skip(shown + 1), waiting => Assert.Null(waiting.transform.parent));
+
+                    game.Click("Popup(Clone)/ButtonClose");
+                    Assert.True(popups[shown] == null);
+                    if (shown < popups.Count - 1)
+                        Assert.True(dimmer != null);
+                }
+
+                // The dimmer goes with the last popup and the canvas is empty again.
+                Assert.True(dimmer == null);
+                Assert.Equal(0, canvas.childCount);
+            }
+        }
     }
 }
